TryParse accepts text that does not actually match the format. Each numeric slice is converted with Convert.ToInt32, which also takes a leading sign and surrounding blanks, so a month field of "+3" or a day field of " 7" is read as a valid date. A parser built from a null or empty format, which reports IsValid as false, can still return true and produce a date. TryParse should succeed only when every field in the text is made of plain digits and the format itself was accepted. Space-padded fields will then be rejected instead of read.

The constructor runs ParseFormat once and stores the offsets of yyyy, MM, dd and optionally HH, mm and ss, plus the format length as minimumLength. TryParse then takes fixed-width slices at those offsets and converts each one with Convert.ToInt32 inside a try block whose empty catch turns any exception into false. That design assumes the conversion rejects anything that is not a number of the right shape, but Convert.ToInt32 parses with the integer number style: leading and trailing white space and a leading sign are all allowed.

With the format yyyy-MM-dd, the text "2024-+3-07" slices the month as "+3", which converts to 3, and TryParse returns true with 7 March 2024. The text "2024-03- 7" slices the day as " 7" and also succeeds. A slice like "-0" for the hour reads as zero. None of these texts fit a format that asks for two-digit fields, and for fixed-width data such input almost always means a shifted column or a damaged record, which should be reported as unparseable rather than quietly read as a plausible date.

The second weakness is that TryParse never consults isValid. When ParseFormat returns false for a null or empty format it returns before setting any field, so every position and minimumLength stay at 0. TryParse then accepts any text of length zero or more, and because hourPosition is 0 rather than -1 it also reads hour, minute and second from offset 0. The text "0101" gives year "0101", month "01", day "01" and the same "01" for each time part, so TryParse returns true with 1 January of year 101 at 01:01:01. For formats that fail later, such as one missing dd, the -1 offset makes Substring throw and the result is false, but only by accident. These parsers probably come from user-editable import settings, since ImportFormatBase hands one out from GetSettings and RadarDataManager keeps one in its DateFormatParser field, so a bad setting should never yield dates.

I fix both by making TryParse return false immediately when isValid is false, and by replacing the Convert.ToInt32 calls with a small private helper that walks the slice, rejects any character outside '0' to '9', and accumulates the value. I prefer this to calling int.TryParse with NumberStyles.None and the invariant culture because it needs no new import, states the fixed-width rule directly, and does not depend on how the framework treats culture digits. Trimming or otherwise normalising the slice would keep the loose behaviour this is meant to remove.

Once isValid is checked, the nested time checks can become three flat ones: ParseFormat leaves minutePosition at -1 unless an hour was found and secondPosition at -1 unless a minute was found, so testing each offset for being at least zero gives the same nesting. The out variables for hour, minute and second keep zero when their token is absent, as before. Impossible dates such as month 13, day 31 in April or year 0000 still make the DateTime constructor throw, and the existing catch still turns that into false. A text shorter than minimumLength still returns false without being examined, and because isValid now guarantees every used offset lies inside the format, the helper never indexes past the text.

Comments have to follow. The header says each slice is converted with Convert.ToInt32, which will no longer be true, and the comment at the top of TryParse says a non-numeric slice throws; both need to describe the digit check and the early return for a rejected format.

Tests should pin down that "2024-03-07" still parses to 7 March 2024, that "2024-+3-07", "2024-03- 7" and "2024-03-7 " with a trailing blank all return false with dateTime at its default, that a parser built from null or from an empty string returns false for "0101" and for a full date, that a format missing dd still returns false, and that "2024-13-07" still returns false through the catch. A case with yyyy-MM-dd HH:mm:ss should confirm that a signed seconds field is rejected while a correct one parses.

The visible changes for callers are that space-padded or signed fields now fail and that a parser whose format was rejected never returns a date; nothing else about the results, the Format and IsValid properties, or the constructor changes.

@@ -2,9 +2,10 @@
  * Reads date and time values out of fixed-width text by finding the yyyy, MM, dd, HH, mm and ss
  * tokens in a format string once, at construction, then slicing the same offsets from every input.
  * ParseFormat stores the token offsets and the format length, and TryParse relies on those fields,
- * converting each slice with Convert.ToInt32. Time parts are optional but nested: minutes are
- * looked for only when hours exist, seconds only when minutes exist, and any part not found
- * becomes zero.
+ * reading each slice as plain ASCII digits; a sign, a space or any other character in a slice
+ * makes the text unparseable, and a parser whose format was rejected parses nothing. Time parts
+ * are optional but nested: minutes are looked for only when hours exist, seconds only when
+ * minutes exist, and any part not found becomes zero.
  */
 using System;
 
@@ -75,9 +76,15 @@
 
     public bool TryParse(string text, out DateTime dateTime)
     {
-        // A non-numeric slice or an impossible date such as month 13 throws, and the empty catch
-        // turns that into false with dateTime left at its default.
+        // A slice that is not all digits returns false at once; an impossible date such as month 13
+        // throws, and the empty catch turns that into false. Either way dateTime keeps its default.
         dateTime = default(DateTime);
+        if (!this.isValid)
+        {
+            // A rejected format leaves the positions partly unset (a null format leaves them all at
+            // 0), so slicing with them could read a date that the format never described.
+            return false;
+        }
         try
         {
             if (text != null && text.Length >= this.minimumLength)
@@ -85,20 +92,28 @@
                 int hour = 0;
                 int minute = 0;
                 int second = 0;
-                int year = Convert.ToInt32(text.Substring(this.yearPosition, 4));
-                int month = Convert.ToInt32(text.Substring(this.monthPosition, 2));
-                int day = Convert.ToInt32(text.Substring(this.dayPosition, 2));
-                if (this.hourPosition >= 0)
+                int year;
+                int month;
+                int day;
+                if (!TryReadDigits(text, this.yearPosition, 4, out year)
+                    || !TryReadDigits(text, this.monthPosition, 2, out month)
+                    || !TryReadDigits(text, this.dayPosition, 2, out day))
                 {
-                    hour = Convert.ToInt32(text.Substring(this.hourPosition, 2));
-                    if (this.minutePosition >= 0)
-                    {
-                        minute = Convert.ToInt32(text.Substring(this.minutePosition, 2));
-                        if (this.secondPosition >= 0)
-                        {
-                            second = Convert.ToInt32(text.Substring(this.secondPosition, 2));
-                        }
-                    }
+                    return false;
+                }
+                // ParseFormat leaves minutePosition at -1 without an hour and secondPosition at -1
+                // without a minute, so these flat checks keep the nesting of the time parts.
+                if (this.hourPosition >= 0 && !TryReadDigits(text, this.hourPosition, 2, out hour))
+                {
+                    return false;
+                }
+                if (this.minutePosition >= 0 && !TryReadDigits(text, this.minutePosition, 2, out minute))
+                {
+                    return false;
+                }
+                if (this.secondPosition >= 0 && !TryReadDigits(text, this.secondPosition, 2, out second))
+                {
+                    return false;
                 }
                 dateTime = new DateTime(year, month, day, hour, minute, second);
                 return true;
@@ -110,4 +125,24 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Reads length characters starting at position as an unsigned decimal number. Unlike
+    /// Convert.ToInt32 it accepts no sign and no surrounding white space, so a slice must consist of
+    /// ASCII digits only.
+    /// </summary>
+    private static bool TryReadDigits(string text, int position, int length, out int value)
+    {
+        value = 0;
+        for (int i = position; i < position + length; i++)
+        {
+            char c = text[i];
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+            value = value * 10 + (c - '0');
+        }
+        return true;
+    }
 }
